Tags stored in a compound through the indexer, by assigning the Value dictionary, or through SetValue keep whatever name and owner they had before. The key used for lookup and the name the tag carries can then disagree, and since tags are written under their own names, a saved compound can come back with the wrong keys. After any of these three assignments, each stored tag should carry its key as its name and belong to the compound, as with Add. Null values must still be accepted, and change notifications should fire exactly when they do today.

The compound keeps its children in _tagMap, keyed by string, while every child also has a Name of its own. The comment on the indexer setter admits the trouble: it stores the tag and raises ValueChanged, but leaves Name and _owner alone, so the key and the name may differ. The Value setter has the same gap, because it only swaps the dictionary. SetValue assigns _tagMap directly and then raises the event, so it inherits the problem as well.

This matters because a lookup goes by key while output most likely goes by the tag's own name. I expect the binary and text writers to ask each child for its name, which still has to be checked. If so, a mismatch stays invisible in memory and only shows after a save and reload. Callers elsewhere depend on keys entirely: item stacks read "Count" with GetByte, and entities walk tag.Keys. A tag that comes back under another name is simply lost to them.

Take compound["Count"] = new NBTTagInt("", 5). Under the present setter the map holds the key "Count", but the tag's Name is still the empty string and its _owner is whatever it was before. With the new setter the entry is stored the same way, then the tag's Name becomes "Count" and its _owner becomes this compound, and only then does ValueChanged fire. A handler therefore sees the finished state. For a dictionary that maps "x" to a tag named "y", assigning Value today leaves the name "y"; afterwards it is "x".

I want the correction at the point of storage. Making the writers use the dictionary key would hide the mismatch in output only, while anyone who reads Name or _owner from the tag would still get stale answers. Routing the indexer through Add is no option either: the indexer is allowed to overwrite an existing key, and going by the comments Add is the stricter path. So a small private AdoptTag sets the owner and name for one entry, and AdoptTags applies it to every pair in the current map. SetValue can then assign through Value and keep its own ValueChange call, which leaves one place that takes over a whole dictionary.

Null needs care in two spots. The indexer can store a null value today and Value can be set to null, and neither throws at the moment of assignment. AdoptTag returns early for a null tag and AdoptTags returns early for a null map, so both still go through. In the indexer I store first and adopt second. A null key then still throws from the dictionary before the tag has been touched, whereas adopting first would leave a renamed tag behind a failed assignment.

Some limits remain. One tag object stored under two keys can only have one name, so it takes the key adopted last; whoever wants two entries needs two tags. Renaming also changes the object the caller passed in, which is the price of having the name live on the tag. Value still hands out the live dictionary, so entries put straight into it bypass adoption, and I say so in the comments instead of copying the dictionary, because SetValue documents that the given one becomes the live storage.

Notifications stay as they are. The indexer and SetValue each raise ValueChanged once, and the Value setter raises nothing. One could argue that replacing everything through Value ought to notify, but the tree view control works with that event, and a new notification there is a separate decision. The comments on the storage field and on both setters describe the old behaviour, so they have to change along with the code.

A test should store a tag with a different name through each of the three routes and check Name against the key, then write the compound out, read it back and find the value under that key. It should also overwrite an existing key through the indexer, assign a null value, and count ValueChanged: one for the indexer, one for SetValue, none for Value. Assigning under a null key should still throw and leave the tag's name alone.

@@ -130,7 +130,8 @@
 			// leaves the compound unchanged and returns false.
 			if(obj is Dictionary<String, NBTBase>)
 			{
-				this._tagMap = (Dictionary<String, NBTBase>)obj;
+				// Value also gives the children their key as name and this compound as owner.
+				this.Value = (Dictionary<String, NBTBase>)obj;
 				ValueChange();
 				return true;
 			}
@@ -344,8 +345,9 @@
 
 		#region 使われていない変数を削除 ( 使われているのは _tagMap のみ )
 		/// <summary>
-		/// Sole storage for the children; entries added through Add(string, ...) have keys equal to
-		/// the children's Name.
+		/// Sole storage for the children; entries stored through Add, the indexer, Value or
+		/// SetValue have keys equal to the children's Name. Entries put straight into the live
+		/// dictionary are not adjusted.
 		/// </summary>
 		private Dictionary<String, NBTBase> _tagMap = new Dictionary<String, NBTBase>();
 		#endregion
@@ -357,10 +359,14 @@
 		[XmlIgnore]
 		public Dictionary<String, NBTBase> Value
 		{
-			// The getter returns the live dictionary; the setter swaps the storage without setting
-			// the children's _owner or raising ValueChanged.
+			// The getter returns the live dictionary; the setter swaps the storage and adopts the
+			// children it holds, but does not raise ValueChanged.
 			get{ return _tagMap;}
-			set{_tagMap = value;}
+			set
+			{
+				_tagMap = value;
+				AdoptTags();
+			}
 		}
 
 		/// <summary>
@@ -372,9 +378,15 @@
         public NBTBase this[string name]
 		{
 			get{ return _tagMap[name];}
-			// The setter adds or overwrites and raises ValueChanged, but unlike Add it leaves the
-			// tag's Name and _owner as they are, so the key and the tag's name may differ.
-			set{ _tagMap[name] = value; ValueChange();}
+			// The setter adds or overwrites, then gives the tag the key as its Name and this
+			// compound as its _owner. Storing first means a null key throws before the tag is
+			// touched.
+			set
+			{
+				_tagMap[name] = value;
+				AdoptTag(name, value);
+				ValueChange();
+			}
 		}
 		[XmlIgnore]
 		public ICollection Keys{get{return _tagMap.Keys;}}
@@ -524,6 +536,36 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal event EventHandler ValueChanged;
         private void ValueChange() { if (this.ValueChanged != null) { this.ValueChanged(this, new EventArgs()); } }
+        /// <summary>
+        /// Makes a stored tag belong to this compound and carry its key as its name. A null tag
+        /// is allowed in the map and is left alone.
+        /// </summary>
+        private void AdoptTag(string key, NBTBase tag)
+        {
+            if (tag == null)
+            {
+                return;
+            }
+            tag._owner = this;
+            if (tag.Name != key)
+            {
+                tag.Name = key;
+            }
+        }
+        /// <summary>
+        /// Adopts every entry of the current map; a tag stored under two keys keeps the last one.
+        /// </summary>
+        private void AdoptTags()
+        {
+            if (_tagMap == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, NBTBase> pair in _tagMap)
+            {
+                AdoptTag(pair.Key, pair.Value);
+            }
+        }
         #endregion
     }
 }
